The mission banner can fail to settle properly on bigHang. If bigHang moves relative to the banner after it has slid in, the banner flies off along an outdated line, misses, and keeps going. IsUp then stays true, so GameMissionManager never sees the banner as settled. If bigHang is close by, the banner does arrive but stays larger than its final size of 1.

The banner should always end up exactly on bigHang at scale 1, wherever bigHang is by then. For a bigHang that stays still, the 2.5 second hold, travel pace and landing step should remain as they are.

The banner has three stages after it appears: it slides in, it holds for 2.5 seconds, and it travels to bigHang. The trouble is in the handover between the last two. When the slide ends, the code stores hangOffset, the vector from bigHang to the banner, and never refreshes it. Travel starts only once upElapsedTime reaches 2.5, and each step then moves 3 units back along that stored direction. The existing comment says as much: the offset is taken only once, and the landing is promised only while bigHang stays still.

The landing test, by contrast, is live. It measures the distance from the banner to wherever bigHang is now and ends the stage when that is under 5. So the direction comes from an old position and the arrival check from the current one. When the two disagree by more than the snap radius, the banner passes by and nothing brings it back, because no step ever looks at bigHang again to steer.

That matters beyond the look of it. GameMissionManager tests that both IsUp and IsIn are false before it goes on, and the only place in this stage that clears isUp is the landing branch. A miss therefore leaves IsUp true for as long as the banner exists, and whatever the manager does behind that condition probably never happens. The manager also assigns bigHang from outside, so I do not want the banner to depend on the target keeping the position it had at one particular moment.

A concrete case: the banner finishes its slide at (0, -3, 0) with bigHang at (0, 27, 0), so the stored offset is (0, -30, 0). During the hold, bigHang shifts to (12, 27, 0) relative to the banner. Under the present lines, with no rotation, the banner climbs straight up at x = 0. Its closest approach is on the tenth step, at (0, 27, 0), still 12 units away. The test for less than 5 never passes and the banner carries on upward.

There is a second, smaller fault in the same block. The scale drops by 0.2 per step and needs three travel steps to get from 1.5 to the clamped value of 1. Landing ends the stage at once, whatever the scale is at that point. With bigHang 7 units away, the first step sets the scale to 1.3, leaves 4 units to go and snaps. isUp becomes false and the banner hangs at 1.3 for good. At 10 units it lands on the second step at 1.1. Any start closer than 11 units has this problem.

Both faults are the same omission: the code does not define what being settled means and then make it true. I want one place that puts the banner on bigHang, sets its scale to 1 and only then clears isUp, and I want a route to that place that cannot be missed.

For the route, the obvious choice is to recompute the direction every step and chase bigHang from the banner's current position. That handles a shift during the hold, but arrival then still depends on how fast the target moves relative to the banner. A target that retreats at 3 units per step would never be caught. I would rather have a finite trip by construction, since another object waits for its end.

So I keep hangOffset but change its role. It becomes the remaining way, measured from bigHang, and it is shortened by 3 units each step with Vector3.MoveTowards toward zero. The banner's position is then bigHang's current position plus what is left. Any movement of bigHang carries the banner along, and the number of steps depends only on the length of the offset when travel begins. Once less than 5 units remain, the banner settles.

The offset has to be taken when the hold ends, not when the slide ends. If I kept the early measurement and placed the banner relative to bigHang, a shift during the hold would make it jump on the first travel step. Measuring at the start of the trip means the first position follows directly from where the banner really is. A small flag marks that the trip has begun, so the measurement happens once. In the example the new offset is (-12, -30, 0), about 32.3 units long. After nine steps about 5.3 remain, and on the tenth about 2.3, so the banner lands at (12, 27, 0).

For a target that stays still, nothing should look different. With the original 30 units, the old code has 3 units left after nine steps and snaps there, while after eight it has 6 and does not. The new arithmetic gives the same remainders, 6 and then 3, and the comparison is still strictly less than 5. A start closer than 3 units also lands on the first step either way: the old move overshoots but stays inside the radius, and MoveTowards simply stops at zero.

One detail comes out better as a side effect. Translate without a space argument moves along the object's own axes, while the stored offset is a world vector, so a rotated banner would be sent the wrong way. Writing the world position directly removes that dependence. For an unrotated banner the path is the same.

On size, I considered keeping isUp true until the shrink has finished as well. That would delay the signal by up to two steps on short trips and add another state in which the banner has arrived but is not done. Setting the scale to 1 on landing keeps the moment IsUp turns false the same for a still target. The jump from 1.3 to 1 falls in the same step as the snap in position, so it should hardly stand out. Longer trips shrink exactly as before, through 1.3 and 1.1 to 1.

Two limits are worth stating. If someone assigns a different object to bigHang halfway through the trip, the banner shifts by the difference between the two positions, but it still lands on the new one in the same number of steps. And once settled, the banner no longer follows bigHang. That is already so today, and other code probably moves or removes the banner later, so I leave that alone. The signatures of IsIn and IsUp and the public bigHang field stay as they are, so the manager's assignment and check keep working.

A test should drive fixed steps with a still target 30 units away and check landing on the ninth travel step at scale 1. It should then shift bigHang sideways by 12 during the hold and check that the banner ends exactly on the new position with IsUp false. Moving bigHang on every travel step should give the same result. Last, a target 7 units away should settle on the first travel step with a local scale of 1. The comments that describe the single early measurement, the shrink and the meaning of the two queries need to say what is now true.

@@ -1,9 +1,10 @@
 /*
  * Shows the level's headline mission banner. Start picks its caption from the game mode, map and
  * level, and FixedUpdate then runs the banner through its phases. It slides right with growing
- * speed until it reaches its parent's x. It then pulses its Plaint child and, after 2.5 seconds,
- * shrinks and moves to bigHang. GameMissionManager reads IsIn and IsUp to learn when the banner
- * has settled.
+ * speed until it reaches its parent's x. It then pulses its Plaint child and holds for 2.5
+ * seconds. After the hold it shrinks and closes in on bigHang, which may itself have moved or
+ * still be moving, and settles there at scale 1. GameMissionManager reads IsIn and IsUp to learn
+ * when the banner has settled.
  */
 using UnityEngine;
 
@@ -14,7 +15,27 @@
 	float curPlaintScale = 1;
 	bool isPlaintScale = false;
 	int countPlaintScale = 0;
+	/// <summary>
+	/// Seconds the banner holds after sliding in, before it leaves for bigHang.
+	/// </summary>
+	const float holdTime = 2.5f;
+	/// <summary>
+	/// Distance by which the way to bigHang gets shorter per fixed step.
+	/// </summary>
+	const float hangStep = 3;
+	/// <summary>
+	/// With less than this left to go, the banner snaps onto bigHang.
+	/// </summary>
+	const float hangSnapDistance = 5;
+	/// <summary>
+	/// What is left of the way, as a vector from bigHang to the banner. It is taken when the hold
+	/// ends and only gets shorter after that.
+	/// </summary>
 	Vector3 hangOffset;
+	/// <summary>
+	/// True while the banner is on its way to bigHang, so that hangOffset is taken only once.
+	/// </summary>
+	bool isHanging = false;
 	/// <summary>
 	/// Distance moved per fixed step while sliding in; it grows by 0.03 each step, so the steps
 	/// move 0.3, 0.33, 0.36 and so on.
@@ -25,9 +46,14 @@
 	bool isIn = true;
 	/// <summary>
 	/// Starts at 1.5 and drops 0.2 per step during the move to bigHang: 1.5, 1.3, 1.1, then 0.9,
-	/// which is clamped to 1.
+	/// which is clamped to 1. A move too short for all these steps still ends at 1, because Settle
+	/// sets it.
 	/// </summary>
 	float scale = 1.5f;
+	/// <summary>
+	/// Where the banner settles. It may move during the hold and during the move; the banner
+	/// lands on its position at that time.
+	/// </summary>
 	public GameObject bigHang;
 	 
 	void Start () 
@@ -154,44 +180,90 @@
 				transform.position = new Vector3(transform.parent.position.x, transform.position.y, transform.position.z);
 				isIn = false;
 				isUp = true;
-				// The offset is taken only once, so the later move toward bigHang follows a fixed
-				// direction.
-				hangOffset = transform.position - bigHang.transform.position;
+				// hangOffset is not taken yet: bigHang may still move during the hold, and the
+				// banner has to leave for the place where bigHang is by then.
 			}
 		}
 		if(isUp)
 		{
 			upElapsedTime += Time.deltaTime;
 			isPlaintScale = true;
-			if(upElapsedTime >= 2.5f)
-			{
-				scale -= 0.2f;
-				if(scale <= 1)
-				{
-					scale = 1;
-				}
-				transform.localScale = new Vector3(scale, scale, 1);
-				// Moves 3 units per step back along the stored offset, toward bigHang. While
-				// bigHang stays still, the 5-unit snap radius is wider than one step, so the
-				// banner lands on it and cannot step past it.
-				transform.Translate(hangOffset.normalized * -3);
-				if(Vector3.Distance(transform.position, bigHang.transform.position) < 5)
-				{
-					transform.position = bigHang.transform.position;
-					isUp = false;				
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// When both IsIn and IsUp return false, the banner has reached bigHang.
+			if(upElapsedTime >= holdTime)
+			{
+				if(!isHanging)
+				{
+					StartHang();
+				}
+				SetScale(scale - 0.2f);
+				MoveToHang();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Measures the way to bigHang from where both objects are at the end of the hold.
+	/// </summary>
+	void StartHang()
+	{
+		isHanging = true;
+		hangOffset = transform.position - bigHang.transform.position;
+	}
+	
+	/// <summary>
+	/// Shortens the remaining way by one step and places the banner that far from bigHang's
+	/// current position. The number of steps depends only on the length of the way at the start,
+	/// so the banner always arrives, however bigHang moves.
+	/// </summary>
+	void MoveToHang()
+	{
+		hangOffset = Vector3.MoveTowards(hangOffset, Vector3.zero, hangStep);
+		if(hangOffset.magnitude < hangSnapDistance)
+		{
+			Settle();
+		}
+		else
+		{
+			transform.position = bigHang.transform.position + hangOffset;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the banner on bigHang at its final size and ends the up phase.
+	/// </summary>
+	void Settle()
+	{
+		transform.position = bigHang.transform.position;
+		// A short way can end before the shrinking does.
+		SetScale(1);
+		isHanging = false;
+		isUp = false;
+	}
+	
+	/// <summary>
+	/// Applies the given scale to the banner, but never one below 1.
+	/// </summary>
+	void SetScale(float newScale)
+	{
+		scale = newScale;
+		if(scale <= 1)
+		{
+			scale = 1;
+		}
+		transform.localScale = new Vector3(scale, scale, 1);
+	}
+	
+	/// <summary>
+	/// True while the banner slides in. When both IsIn and IsUp return false, the banner has
+	/// settled on bigHang at scale 1.
 	/// </summary>
 	public bool IsIn()
 	{
 		return isIn;
 	}
 	
+	/// <summary>
+	/// True during the hold and the move to bigHang.
+	/// </summary>
 	public bool IsUp()
 	{
 		return isUp;
